When the job editor refreshes its category or activity list and the current choice is no longer in it, the choice is simply lost, even if the new list holds the same item under another id. Where exactly one entry has the same code and name, it should become the selection, so users need not pick it again.

Both checks compare the current selection with the refreshed list by `_id` alone, and if the id is absent the selection is set to null. That is right when the item has really gone, but it is too blunt when the list holds a different record for the same thing. The category list is reloaded from the region and contract code, and categories probably belong to a specification, so a change of contract can bring in a twin with a new id.

Take a selected category with id 12, code "A1", name "Potholes", and a refreshed list holding id 40 with that code and name plus id 41, "B2", "Signs". At present 12 is not found and the user is left with nothing selected. With the new behaviour, 12 is still cleared, then 40 is the sole match and is selected by its index. If two entries were "A1", "Potholes", neither would be chosen, because guessing between them is worse than asking.

I match on code and name together. Code alone could pair unrelated activities when the user moves to another category. I also go through `ActivityCategorySelected` and `ActivitySelected` rather than assigning the property, since those handlers already serve the lone-entry case and probably do the follow-up work, such as reloading activities. A list with a single entry is left to the existing step just below, so the handler does not run twice for it.

The old selection has to be held in a local before it is cleared, otherwise there is nothing to compare with. Whether an activity survives a category swap also depends on the category handler leaving the old activity in place until the activity list reloads, which still has to be checked. Tests should pin down one match, no match, two matches, a same-code entry with another name, and a lone matching entry selected only once. The summary comment at the top needs to mention the new rule.

@@ -4,7 +4,8 @@
  * specification and the applicable intervention asset types. Each populate method does nothing
  * unless asked to reload or its list is empty. Otherwise it sets a loading flag around the query,
  * adds back an inactive current selection, narrows the results to the allowed ids, clears a
- * selection that is no longer listed and auto-selects a lone entry. The activity query reads
+ * selection that is no longer listed, replaces it with the only entry of the same code and name if
+ * there is one, and auto-selects a lone entry. The activity query reads
  * SelectedActivityCategory, so its result depends on the category chosen first.
  */
 using NormeTix.Data.DataServices.ActivityCategories;
@@ -93,7 +94,17 @@
                 // This also clears a selection dropped by the id filter above.
                 if ((SelectedActivity != null) && (!Activities.Any(activity => activity._id == SelectedActivity._id)))
                 {
+                    var droppedActivity = SelectedActivity;
                     SelectedActivity = null;
+
+                    // An activity with the same code and name takes its place, but only as the sole
+                    // match. A list with one entry is left to the step below.
+                    var equivalents = activities.Where(i => (i.Code == droppedActivity.Code) && (i.Name == droppedActivity.Name)).ToList();
+
+                    if ((activities.Count > 1) && (equivalents.Count == 1))
+                    {
+                        await ActivitySelected(activities.IndexOf(equivalents[0]));
+                    }
                 }
 
                 // A lone activity is picked through the same handler as index 0, before the
@@ -158,7 +169,17 @@
                 // deselected.
                 if ((SelectedActivityCategory != null) && (!ActivityCategories.Any(category => category._id == SelectedActivityCategory._id)))
                 {
+                    var droppedCategory = SelectedActivityCategory;
                     SelectedActivityCategory = null;
+
+                    // A category with the same code and name takes its place, under the same rules
+                    // as for an activity.
+                    var equivalents = activityCategories.Where(i => (i.Code == droppedCategory.Code) && (i.Name == droppedCategory.Name)).ToList();
+
+                    if ((activityCategories.Count > 1) && (equivalents.Count == 1))
+                    {
+                        await ActivityCategorySelected(activityCategories.IndexOf(equivalents[0]));
+                    }
                 }
 
                 // A lone category is selected automatically through the same handler as a user
